A thought balloon always sends its bubbles down to the bottom left corner. When the thinker sits to the right of the balloon, the trail points away from them, and the shape offers no way to change that.

Let whoever creates the balloon choose whether the trail runs to the left or the right, and let code read that choice back afterwards. A clone and a serialized balloon must keep it. Balloons created as they are today must look the same and store the same data, and data saved earlier must still load.

SetInitialShape draws the trail from six fixed ellipses. The biggest starts at x = 100 just under the body, and the following ones step down and left until the last sits at x = 0, y = 195. Every coordinate is a literal and nothing in the class influences them, so every balloon leads to the bottom left. The default constructor has an empty body and takes no arguments, so a caller has nowhere to say that it wants anything else.

I want the side to be a choice made at creation, through an extra constructor taking a bool, with a read-only property to read it back. A settable property looks friendlier, but changing the side later means building the path again, and SetInitialShape begins with SetBounds(0, 0, 250, 150). On a balloon somebody has already moved or resized, that would throw the position and size away. At construction nobody has placed the shape yet, so running SetInitialShape there costs nothing.

The construction order needs care. The base constructor probably calls SetInitialShape itself, since the default constructor here does nothing and still has to end up with a shape. That call happens before my constructor body can store the argument, so it sees the field as false and builds the left trail. The new constructor therefore stores the flag and, when it is true, calls SetInitialShape once more to replace the path. When it is false the path already built is the right one. I still have to check that the base constructor derives nothing else from the first path that would then be stale.

For the geometry I mirror each bubble across the box: the new x is the box width minus the bubble's right edge. With a width of 250, the first bubble, at x = 100 and 28 wide, has its right edge at 128 and moves to x = 122. The last one, at x = 0 and 7 wide, moves to x = 243 and ends exactly at 250. Today those two are at 100 and 0 whatever the caller does; with the left trail they stay at 100 and 0. The y values and sizes are untouched in both cases, so the trail still bottoms out at 202.

Two other routes suggest themselves. A second literal list of six rectangles for the right side would work, but then two lists have to be kept in step by hand. Flipping the finished path with a matrix would also flip the body outline, which has its own figure after the bubbles and has no reason to change. Keeping one list of rectangles and adjusting x as each is added gives one source for the trail and leaves the body alone. The bubbles are still added in the same order, each as its own closed figure.

I also considered letting the trail rise above the balloon. Mirroring vertically against a height of 150 would put the first bubble at y = -22 and the last at y = -52. The present trail already leaves the box at the bottom, but negative coordinates are a different matter, and I would have to know how the base classes place and scale a path before trusting them. A horizontal mirror keeps every x between 0 and 250, the same range the present trail stays within, so I limit the choice to left and right.

The flag has to travel with the object. The copy constructor passes everything to the base and copies nothing of its own, so it must take the flag over as well, or a clone of a right-hand balloon would report the left. The base probably copies the path itself, and restores it when deserializing, so the drawn trail follows from there. That is worth confirming, because if either constructor rebuilt the path through SetInitialShape instead, it would do so before the flag is set.

Stored data needs the most restraint. GetObjectData only calls the base today, and I add an entry only when the trail is on the right, so a default balloon stores the same entries as before. On loading, the entry is therefore often absent, both in older data and in new left-hand balloons. GetBoolean throws when the name is missing, so I walk the entries and read the value only if it is there. The entry name carries the shape's own name to keep it from clashing with anything the base writes.

Existing callers are unaffected. The drawing toolbar and the preset shape import both create the balloon with no arguments and keep getting the left trail. The Excel exporter recognises the shape by its type, so a right-hand balloon goes down the same branch, but it probably writes the tail in its usual place. Carrying the side into the exported file would be separate work there.

A test should compare path points for the default constructor and for an explicit false, and expect them to be equal. For true it should find the bubble bounds at x = 122 and x = 243 with the y values unchanged. It should clone a right-hand balloon and round-trip one through serialization, checking both the property and the path each time. Finally it should check that a default balloon writes no extra entry and that data without the entry loads with the trail on the left.

@@ -11,11 +11,38 @@
 	[Serializable]
 	public class ThoughtBalloonShape : CaptionBalloonShape, ISerializable
 	{
+		// Name of the serialization entry that marks a trail on the right.
+		private const string TrailOnRightEntry = "ThoughtBalloonTrailOnRight";
+
+		// True when the bubbles lead to the bottom right, false for the bottom left.
+		private bool trailOnRight;
+
 		/// <summary>
 		/// Initializes a new instance of the ThoughtBalloonShape class.
 		/// </summary>
 		public ThoughtBalloonShape()
 		{}
+
+		/// <summary>
+		/// Initializes a new instance of the ThoughtBalloonShape class with the bubble trail on the given side.
+		/// </summary>
+		/// <param name="trailOnRight">True to lead the bubbles to the bottom right, false for the bottom left.</param>
+		public ThoughtBalloonShape(bool trailOnRight)
+		{
+			this.trailOnRight = trailOnRight;
+			// A shape built by the base constructor has its trail on the left,
+			// because the field was not set yet at that point.
+			if (trailOnRight)
+				SetInitialShape();
+		}
+
+		/// <summary>
+		/// Gets whether the bubble trail leads to the bottom right instead of the bottom left.
+		/// </summary>
+		public bool TrailOnRight
+		{
+			get { return trailOnRight; }
+		}
 
 		#region ISerializable Member
 		/// <summary>
@@ -26,6 +53,13 @@
 		public ThoughtBalloonShape(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// The entry exists only for a trail on the right, and GetBoolean throws
+			// when it is missing, so look for it first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == TrailOnRightEntry)
+					trailOnRight = info.GetBoolean(TrailOnRightEntry);
+			}
 		}
 		
 		/// <summary>
@@ -37,6 +71,9 @@
 		{
 			//call the baseclass interface.
 			base.GetObjectData(info, context);
+			// Written only when set, so that a default balloon stores the same data as before.
+			if (trailOnRight)
+				info.AddValue(TrailOnRightEntry, true);
 		}
 		#endregion
 
@@ -47,7 +84,9 @@
 		/// </summary>
 		/// <param name="shape">The ThoughtBalloonShape that needs to be cloned.</param>
 		public ThoughtBalloonShape(ThoughtBalloonShape shape):base((CaptionBalloonShape)shape)
-		{}
+		{
+			trailOnRight = shape.trailOnRight;
+		}
 		
 		/// <summary>
 		/// Returns a copy of this thoughtballoonshape.
@@ -67,14 +106,24 @@
 			SetBounds(0, 0, 250, 150);
 
 			GraphicsPath p = new GraphicsPath();
-			// Each AddEllipse is its own closed figure. The bubbles get smaller as they move away
-			// from the body, toward (0, 195).
-			p.AddEllipse(new Rectangle(100, 151, 28, 21));
-			p.AddEllipse(new Rectangle(75, 170, 20, 15));
-			p.AddEllipse(new Rectangle(55, 183, 14, 12));
-			p.AddEllipse(new Rectangle(35, 190, 12, 10));
-			p.AddEllipse(new Rectangle(15, 195, 7, 7));
-			p.AddEllipse(new Rectangle(0, 195, 7, 7));
+			// The bubbles for a trail on the left. They get smaller as they move away from the
+			// body, toward (0, 195).
+			Rectangle[] bubbles = new Rectangle[]
+			{
+				new Rectangle(100, 151, 28, 21),
+				new Rectangle(75, 170, 20, 15),
+				new Rectangle(55, 183, 14, 12),
+				new Rectangle(35, 190, 12, 10),
+				new Rectangle(15, 195, 7, 7),
+				new Rectangle(0, 195, 7, 7)
+			};
+			// Each AddEllipse is its own closed figure. A trail on the right is the same trail
+			// mirrored across the width of the box.
+			foreach (Rectangle bubble in bubbles)
+			{
+				int x = trailOnRight ? Rectangle.Width - bubble.Right : bubble.X;
+				p.AddEllipse(new Rectangle(x, bubble.Y, bubble.Width, bubble.Height));
+			}
 			
 			// This starts a new figure so that the body outline is not joined to the last bubble.
 			p.StartFigure();
